Installer tasks created by InstallExeDriver wait without any limit for the started program to exit. The program runs with no window, so an installer that stops to ask something can never be answered, and the task, along with any repair step waiting on it, hangs for good. Callers need a way to give an installer run a time limit. When the limit runs out, the program should be stopped and the task should fail with a distinct error code and a message that says what happened. Existing calls without a limit must behave exactly as today.

Today ProcessTask.OnWork starts the program with UseShellExecute off and CreateNoWindow on, then calls process.WaitForExit() with no argument and reads ExitCode into ErrorCode. That call returns only when the program ends. Nothing inside the task bounds it, and the task gives no way to stop the child. The header comment states this plainly: the task "blocks until it exits".

For a driver or MSI installer, this is a real risk, not just a theoretical one. The window is suppressed on purpose, so any prompt the installer raises goes unseen. The callers run these tasks through base.ExecuteTask in the repair flows, probably one after another, so one stuck installer stalls the whole repair. A timeout on the outside, such as a short wait in a test helper, can stop waiting for the task's result. It cannot end the child process, which probably keeps running in the background and may still hold installer locks.

What I want is an optional time limit for each task, passed when the task is built. When the limit runs out, the task kills the program and fails in a way that is easy to tell apart from an ordinary non-zero exit. I will add a second InstallExeDriver overload that takes timeoutMilliseconds. The existing three-argument overload will forward Timeout.Infinite, so every current call keeps its unlimited wait and its current results. That needs using System.Threading, which I add next to System.Diagnostics. I also rewrite the header sentence so it describes the optional limit.

I could have put the limit on the caller side, through whatever waits on the IAsyncTask. The code itself argues against that. Only ProcessTask holds the Process object, so only it can kill the child, and only it can set ErrorCode and ErrorText together before OnWork returns. A caller-side timeout would leave the process running, which is the very problem I am fixing.

The kill already exists in KillProcess as Kill followed by WaitForExit(5000). I move those two calls into a private static KillAndWait and use it from both places. KillProcess keeps doing exactly what it did: it kills, waits at most 5 seconds, then disposes. The 5000 becomes a named KillWaitMilliseconds, and the comment moves with the code, so it still describes the wait correctly. ProcessTask is nested in the class, so it can call the private static helper directly.

In OnWork I route the wait through a small WaitOrKill method. With Timeout.Infinite it calls the same parameterless WaitForExit as before and returns true. With a real limit it calls WaitForExit(timeoutMilliseconds). A true result means the program ended by itself, and the existing path reads ExitCode. A false result means the program is still running, so it is killed and OnWork returns false. In that case ErrorCode becomes the new public constant ProcessTimedOut, which is -2, and ErrorText reads exe + " did not exit within " + the limit + " ms and was killed". I keep -2 separate from the -1 that DevNodeStateTask uses for a refused node. A program can of course exit with -2 on its own, so the constant's comment says that ErrorText is what tells the two cases apart.

There is a race between the timed wait returning false and Kill running. If the program exits in that gap, Kill throws InvalidOperationException because the process is no longer there. I catch exactly that exception, do a final WaitForExit, and treat the run as a normal exit. The real exit code then flows through unchanged, and a finished installer is not reported as a timeout. Kill can also fail with an access error. I leave that to propagate the way any exception from OnWork does today rather than guess at a code for it. I also note that Kill ends only the started process, not its children. An installer that spawned msiexec may leave that child running, and a process-tree kill is a separate question.

I validate the argument when the task is built. WaitForExit(int) throws for negative values other than -1, and that failure would otherwise surface later, inside OnWork. The new overload throws ArgumentOutOfRangeException for such values instead. Zero is allowed: WaitForExit(0) checks once, and a program still running is killed at once, which is consistent with the rule.

Two examples. InstallExeDriver(IntPtr.Zero, "sh", "-c \"exit 3\"") behaves the same before and after: it waits without limit, ErrorCode is 3, ErrorText ends in "sh exit code 3", and OnWork returns false. The four-argument form with a 5000 limit gives the same result, because sh exits well within the limit. Now take "sleep" with "2". Today the task always runs for about two seconds and ends with ErrorCode 0. Even when a caller stops waiting after 100 ms, the sleep keeps going. With the new overload and a limit of 100, WaitForExit(100) returns false, the sleep is killed, ErrorCode is -2, ErrorText is "sleep did not exit within 100 ms and was killed", and OnWork returns false.

Nothing else changes. The log line, the start info, the exit code handling and the ErrorText for normal exits stay as they are. DevNodeStateTask and ChangeDeviceNodeState are untouched. The hwndOwner parameter is still unused by both overloads, as it is today. ProcessTask's constructor gains the limit as a third parameter, but the class is private and is only built by the public overloads.

Tests should pin down four things. A quick program under a generous limit still reports its own exit code, for example 3. A long-running program under a short limit reports ProcessTimedOut and is no longer running afterwards. A negative limit other than Timeout.Infinite throws when the task is built. The existing three-argument tests keep their current expectations, including the missing-executable case, whose behaviour this work does not touch.

@@ -1,13 +1,14 @@
 /*
  * Wraps driver installation steps as IAsyncTask objects: InstallExeDriver and
  * ChangeDeviceNodeState only build a task around their arguments, and the work happens later in
- * OnWork. ProcessTask starts a program without a shell or window, blocks until it exits and treats
- * a non-zero exit code as failure. DevNodeStateTask asks DeviceHelper to enable or disable a
- * device node and reports a refusal as error code -1. KillProcess does its work directly, without
- * a task.
+ * OnWork. ProcessTask starts a program without a shell or window, waits for it to exit, or kills it
+ * once an optional time limit runs out, and treats a non-zero exit code as failure.
+ * DevNodeStateTask asks DeviceHelper to enable or disable a device node and reports a refusal as
+ * error code -1. KillProcess does its work directly, without a task.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Device.Interop
@@ -26,14 +27,25 @@
             EnableDevice = 1
         }
 
+        /// <summary>
+        /// Error code of an installer task whose program did not exit within its time limit and
+        /// was killed. A program can exit with this value itself; ErrorText tells the two apart.
+        /// </summary>
+        public const int ProcessTimedOut = -2;
+
+        // How long to wait for a killed process to end before giving up on it.
+        private const int KillWaitMilliseconds = 5000;
+
         private class ProcessTask : AsyncTask
         {
             private readonly string exe, args;
+            private readonly int timeoutMilliseconds;
 
-            public ProcessTask(string exe, string args) : base(null, null)
+            public ProcessTask(string exe, string args, int timeoutMilliseconds) : base(null, null)
             {
                 this.exe = exe;
                 this.args = args;
+                this.timeoutMilliseconds = timeoutMilliseconds;
             }
 
             protected override bool OnWork(object userstate)
@@ -46,13 +58,42 @@
                 info.CreateNoWindow = true;
                 using (Process process = Process.Start(info))
                 {
-                    process.WaitForExit();
+                    if (!WaitOrKill(process))
+                    {
+                        ErrorCode = ProcessTimedOut;
+                        ErrorText = exe + " did not exit within " + timeoutMilliseconds + " ms and was killed";
+                        return false;
+                    }
                     // Exit code 0 is success; an exit code of 3, for example, gives ErrorText
                     // ending in "exit code 3" and OnWork returns false.
                     ErrorCode = process.ExitCode;
                 }
                 ErrorText = exe + " exit code " + ErrorCode;
                 return ErrorCode == 0;
+            }
+
+            // Returns true once the process has exited by itself. With a time limit, a process
+            // still running when it runs out is killed and false is returned; if it exits between
+            // the wait and the kill, Kill throws InvalidOperationException and it counts as exited.
+            private bool WaitOrKill(Process process)
+            {
+                if (timeoutMilliseconds == Timeout.Infinite)
+                {
+                    process.WaitForExit();
+                    return true;
+                }
+                if (process.WaitForExit(timeoutMilliseconds))
+                    return true;
+                try
+                {
+                    KillAndWait(process);
+                }
+                catch (InvalidOperationException)
+                {
+                    process.WaitForExit();
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -80,7 +121,19 @@
         /// <summary>Runs a program and waits for it; the task's error code is its exit code, success when 0.</summary>
         public static IAsyncTask InstallExeDriver(IntPtr hwndOwner, string exe, string args)
         {
-            return new ProcessTask(exe, args);
+            return InstallExeDriver(hwndOwner, exe, args, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs a program and waits at most timeoutMilliseconds for it, or without limit when it is
+        /// Timeout.Infinite. The task's error code is the exit code, success when 0, or
+        /// ProcessTimedOut when the program was still running at the limit and was killed.
+        /// </summary>
+        public static IAsyncTask InstallExeDriver(IntPtr hwndOwner, string exe, string args, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            return new ProcessTask(exe, args, timeoutMilliseconds);
         }
 
         public static IAsyncTask ChangeDeviceNodeState(string instanceId, StateChangeCode code)
@@ -92,11 +145,16 @@
         {
             using (Process process = Process.GetProcessById(processId))
             {
-                process.Kill();
-                // Waits at most 5 seconds for the process to end, then disposes it whether or not
-                // it has ended.
-                process.WaitForExit(5000);
+                KillAndWait(process);
             }
+        }
+
+        // Kills the process and waits at most KillWaitMilliseconds (5 seconds) for it to end; the
+        // caller disposes it whether or not it has ended.
+        private static void KillAndWait(Process process)
+        {
+            process.Kill();
+            process.WaitForExit(KillWaitMilliseconds);
         }
     }
 }
